Loading a damaged DbLib file currently fails with a bare index, null-argument or null-reference error that does not say which part of the file is at fault. Loading should instead raise one InvalidDataException that names the file and lists every problem found: a missing DatabaseLinks section, a library database type without a LibraryDatabasePath, and field maps with no Options or with an option lacking '='. An option value that itself contains '=' must be kept whole instead of being cut short, and a doubled or trailing '|' should be harmless. Well-formed files must load as before.

A DbLib file is plain INI text, so people can and do end up with sections that are incomplete or slightly wrong. The loader assumes none of that happens. It looks up DatabaseLinks and indexes into the result at once, hands LibraryDatabasePath on without looking at it, and splits each field map's Options value as though every entry were a clean pair. Each assumption, when broken, surfaces as whatever low-level exception the next statement happens to throw.

The three failures look different but share a cause: nothing between reading the INI data and using it checks its shape. If DatabaseLinks is absent, the section lookup probably returns null, and ini["ConnectionString"] then raises a null reference. If LibraryDatabaseType is set but LibraryDatabasePath is absent, the relative branch passes null to Path.Combine, which throws an ArgumentNullException about a parameter the user has never heard of. The non-relative branch assigns null to DataSource, which the builder probably refuses as well.

The field maps are the most likely trouble spot, because a file can hold many of them. Take a section FieldMap2 with the options TableNameOnly=Parts|FieldNameOnly=Id|FieldType. The last entry splits on '=' into a single element, so keyValue[1] throws an IndexOutOfRangeException. Nothing in that exception mentions FieldMap2 or FieldType, and the existing comment above the loop openly admits the throw.

The same comment admits a quieter defect. An entry such as ParameterName=A=B splits into three elements, and only the first two are used, so the stored value is A and the rest vanishes without a sign. That is worse than an exception in one respect: the load succeeds and the mapping points at the wrong parameter. Splitting at the first '=' only gives the key ParameterName and the value A=B, which is what the text says.

For the failures I want one exception type that means the file is bad, and InvalidDataException from System.IO fits. The namespace is already imported for Path, so nothing new is needed there. The message starts with the file name as the caller passed it and then gives one problem per line.

I could throw at the first problem, which would be shorter. But someone repairing a file with five broken field maps would then have to load it five times, learning about one section each time. Collecting the problems in a list and throwing once costs little more, because the field maps are all constructed up front by ToArray anyway. After that call every field map has been examined, so that is the natural point to check the list, before any table mapping is built from partial data.

The connection string part needs a way to stop early. With no section there is nothing more to read, and with no path there is nothing to put in the builder. Doing that inline would mean either nesting the whole block one level deeper or inventing placeholder values to carry on with. Moving it into its own private method lets each of those cases record a problem and return null, while the ordinary flow stays flat. The null never reaches a caller, since the recorded problem guarantees the throw.

The rest of that logic should carry over untouched. A blank LibraryDatabaseType still returns the stored connection string as it stands. DatabasePathRelative equal to "1" still resolves the path against the folder of the DbLib file, and the builder still produces the final text. I test the path for null only and not for blankness: an empty LibraryDatabasePath gets through the present code, and I do not want to start rejecting files that load today. For the same reason an absent ConnectionString is not reported; it yields null now when no library type is set, and it should keep doing so.

In the field map constructor, a null or empty Options value becomes a problem naming the section. Null fails today when Split is called on it, and an empty string fails because it yields one empty entry with no second element, so neither case turns a working file into a rejected one. An entry without '=' is recorded with its text, and the loop goes on, so two bad entries in one section both appear in the message. For the FieldMap2 example the line reads: Section [FieldMap2] has the option 'FieldType' without '='.

Empty entries deserve gentler treatment. TableNameOnly=Parts|FieldNameOnly=Id| ends with a separator, so Split returns an empty third entry and the load fails today, although no information is missing. Skipping zero-length entries makes the trailing or doubled separator harmless. An Options value consisting of nothing but separators then gives a field map with no table name, just as one that simply omits TableNameOnly does now; I leave that alone, because judging which options are mandatory is a different question. An entry with an empty key, like =x, is passed to AddKey today and still is, because only a negative index counts as missing.

Some exceptions deliberately keep their present form. A file that cannot be opened, or INI text the parser itself rejects, fails inside ReadFile before any of this runs. A connection string that the OLE DB builder cannot parse still raises the builder's own exception, and it does so before the field maps are looked at. I also keep the connection string out of the new messages, since such strings may carry credentials and these texts may end up on screen.

The public signature of LoadFromFile stays as it is, so the editor helper that loads a DbLib path and the existing component test compile unchanged. What they can notice is the exception type for damaged files and the fuller value when an option contains a second '='. Whether the editor helper catches specific exception types around its call still has to be checked; if it does, InvalidDataException probably belongs among them. The method's documentation should state the exception so that this is discoverable.

Tests should pin down the collected report first: a file without DatabaseLinks and with two broken field maps should raise a single InvalidDataException whose message contains the file name and all three section names. A second case sets LibraryDatabaseType without LibraryDatabasePath, once with DatabasePathRelative at 1 and once without it, and expects the same exception both times. Field maps belonging to a table that is not enabled are worth one case too, because all field map sections are parsed regardless of the tables, and a broken one already stops the load today.

On the accepting side, one test should load a field map with ParameterName=A=B and expect A=B as the parameter name, and another should end its Options with '|' and expect the same mapping as without it. A well-formed file with a relative library path is worth a check as well, since that code moves into a method of its own and its result must not shift. The remark above the parsing loop becomes false with this work, so it has to describe the new splitting rule, and the summary at the top of the file should mention the combined report.

@@ -3,7 +3,8 @@
  * supplies the connection string, optionally with its data source replaced by a library path.
  * Enabled TableN sections become table mappings, and each FieldMapN Options value is split into
  * pairs by FieldMapSectionData and joined to its table by name. Same-name field-to-parameter
- * mappings are dropped.
+ * mappings are dropped. Missing or malformed parts are collected while reading and reported
+ * together in one InvalidDataException.
  */
 namespace ComponentSync.Core.DbLib
 {
@@ -24,6 +25,7 @@
     {
         private const string PredefinedParameterLeftQuote = "[";
         private const string PredefinedParameterRightQuote = "]";
+        private const string DatabaseLinksSection = "DatabaseLinks";
 
         /// <summary>
         /// Matches Table1, Table12 and so on, but not Table0 or Table01.
@@ -40,38 +42,30 @@
         /// </summary>
         /// <param name="dbLibFileName">The path to the DbLib file.</param>
         /// <returns>Mappings between the tables and data fields.</returns>
+        /// <exception cref="InvalidDataException">
+        ///     The database link or a field map is incomplete or malformed. The message lists every
+        ///     problem found in the file.
+        /// </exception>
         public static DbLibData LoadFromFile(string dbLibFileName)
         {
             var fileParser = new FileIniDataParser();
             fileParser.Parser.Configuration.CommentRegex = CommentRegex;
             var data = fileParser.ReadFile(dbLibFileName);
             var dbLibData = new DbLibData();
-            var ini = data.Sections["DatabaseLinks"];
-            dbLibData.DatabaseConnectionString = ini["ConnectionString"];
-
-            // A non-blank LibraryDatabaseType means the data source comes from LibraryDatabasePath
-            // rather than from the stored connection string.
-            if (!string.IsNullOrWhiteSpace(ini["LibraryDatabaseType"]))
-            {
-                var path = ini["LibraryDatabasePath"];
-                if (ini["DatabasePathRelative"] == "1")
-                {
-                    // A relative path is resolved against the DbLib file's own folder, e.g.
-                    // "db\parts.mdb" next to "libs\a.DbLib" gives the full path of
-                    // "libs\db\parts.mdb".
-                    path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(dbLibFileName) ?? string.Empty, path));
-                }
-                var newConnectionString = new OleDbConnectionStringBuilder(dbLibData.DatabaseConnectionString)
-                {
-                    DataSource = path
-                };
-                dbLibData.DatabaseConnectionString = newConnectionString.ToString();
-            }
+            var problems = new List<string>();
+            dbLibData.DatabaseConnectionString =
+                ReadConnectionString(data.Sections[DatabaseLinksSection], dbLibFileName, problems);
 
             var tableSections = data.Sections.Where(s => TableSectionRegex.IsMatch(s.SectionName));
             var fieldMap = data.Sections.Where(s => FieldMapSectionRegex.IsMatch(s.SectionName))
-                .Select(s => new FieldMapSectionData(s.Keys["Options"]))
+                .Select(s => new FieldMapSectionData(s.SectionName, s.Keys["Options"], problems))
                 .ToArray();
+            // ToArray has parsed every field map by now, so the list of problems is complete.
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException($"The DbLib file '{dbLibFileName}' is malformed:" +
+                                               Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
             var tableMappings = new List<DbLibTableMapping>();
             foreach (var tableSection in tableSections)
             {
@@ -123,20 +117,71 @@
             return dbLibData;
         }
 
+        /// <summary>
+        /// Returns null after adding to the problems if the database link is incomplete.
+        /// </summary>
+        private static string ReadConnectionString(KeyDataCollection ini, string dbLibFileName, ICollection<string> problems)
+        {
+            if (ini == null)
+            {
+                problems.Add($"Section [{DatabaseLinksSection}] is missing.");
+                return null;
+            }
+
+            // A non-blank LibraryDatabaseType means the data source comes from LibraryDatabasePath
+            // rather than from the stored connection string.
+            var connectionString = ini["ConnectionString"];
+            if (string.IsNullOrWhiteSpace(ini["LibraryDatabaseType"]))
+                return connectionString;
+
+            var path = ini["LibraryDatabasePath"];
+            if (path == null)
+            {
+                problems.Add($"Section [{DatabaseLinksSection}] has a LibraryDatabaseType but no LibraryDatabasePath.");
+                return null;
+            }
+            if (ini["DatabasePathRelative"] == "1")
+            {
+                // A relative path is resolved against the DbLib file's own folder, e.g.
+                // "db\parts.mdb" next to "libs\a.DbLib" gives the full path of
+                // "libs\db\parts.mdb".
+                path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(dbLibFileName) ?? string.Empty, path));
+            }
+            var newConnectionString = new OleDbConnectionStringBuilder(connectionString)
+            {
+                DataSource = path
+            };
+            return newConnectionString.ToString();
+        }
+
         private class FieldMapSectionData
         {
             private const char OptionsSeparator = '|';
             private const char KeyValueSeparator = '=';
 
-            public FieldMapSectionData(string value)
+            public FieldMapSectionData(string sectionName, string value, ICollection<string> problems)
             {
                 Keys = new KeyDataCollection();
-                // Options look like "TableNameOnly=Parts|FieldNameOnly=Id|FieldType=0"; a pair
-                // without '=' makes keyValue[1] throw, and text after a second '=' is dropped.
+                if (string.IsNullOrEmpty(value))
+                {
+                    problems.Add($"Section [{sectionName}] has no Options.");
+                    return;
+                }
+                // Options look like "TableNameOnly=Parts|FieldNameOnly=Id|FieldType=0"; each pair
+                // is split at its first '=', so a value may contain further ones.
                 foreach (var kv in value.Split(OptionsSeparator))
                 {
-                    var keyValue = kv.Split(KeyValueSeparator);
-                    Keys.AddKey(keyValue[0], keyValue[1]);
+                    // A doubled or trailing '|' leaves an empty entry that carries nothing.
+                    if (kv.Length == 0)
+                        continue;
+
+                    var separatorIndex = kv.IndexOf(KeyValueSeparator);
+                    if (separatorIndex < 0)
+                    {
+                        problems.Add($"Section [{sectionName}] has the option '{kv}' without '{KeyValueSeparator}'.");
+                        continue;
+                    }
+                    Keys.AddKey(kv.Substring(0, separatorIndex), kv.Substring(separatorIndex + 1));
                 }
                 TableName = Keys["TableNameOnly"];
                 FieldName = Keys["FieldNameOnly"];
